UploadFile and UploadFileData accept a directory and store the file in that folder of the share, but the address in the response ignores the directory. A file uploaded with one therefore comes back with a Uri that points to a place where the file does not exist. RetrieveFileURL has the same gap, because it offers no way to say which directory a file is in.

The Uri returned by an upload should lead to the file just stored, and callers should be able to ask RetrieveFileURL for that address later. Addresses of files without a directory must stay exactly as they are.

Both upload methods build their target from three parts: the public or private folder, the directory, and the name. The file really does land in the directory. The response is then filled from RetrieveFileURL(name, ...), which receives only the name and the flag. The directory is lost at that call, so the Uri describes a file directly under "public" or "private".

An example makes this concrete. UploadFileData is called with the id "abc123", the directory "contracts" and isPublic true. The text is written to public/contracts/abc123 below the share path. The present code answers with the configured base address followed by /public/abc123, where nothing was stored. RetrieveFileContent with the same three arguments does find the text, because it does use the directory. Writing and reading agree with each other, and only the address disagrees.

The fault has probably gone unnoticed because the callers I know of in the program pass null for the directory or use the forms that have none. For them the address is right and has to remain the same, character for character. The parameter is public, though, and the first caller that fills it gets a dead address without any exception.

The cause sits in RetrieveFileURL, since its parameters are a file name and two flags that both mean public. Patching the directory into the Uri inside each upload method would repair the responses only. Someone who stores the id and asks for the address later would still get the wrong one. So the address function itself has to learn about the directory, and the uploads should go on asking it.

I see two ways to give it the directory. An optional parameter at the end of the existing signature would compile for today's calls, but it would sit behind two flags that already overlap, and it would change the signature that assemblies already built against this one are bound to. I prefer an overload taking fileName, directory and isPublic, which is the same order RetrieveFileContent uses. The existing form stays as it is and passes a null directory together with persistPublicFiles || isPublic. Overload resolution stays clear: the new form requires a string and a bool after the name, so calls with just a name, or with a named flag, still bind to the old one.

The directory cannot simply be run through Uri.EscapeDataString like the file name. For "contracts/2024 q1" that would turn the slash into %2F and make one odd segment out of two folders. Each folder has to be escaped on its own and joined by slashes. With the id "abc123" and isPublic true, the new lines give the base address followed by /public/contracts/2024%20q1/abc123, whereas the present lines give /public/abc123.

For splitting I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of a fixed pair of characters. The address then follows the same idea of a folder as the file system underneath. On Windows both the slash and the backslash separate folders. On a Unix system both constants are the slash, so a backslash belongs to the folder name there and is escaped as such. Empty pieces are dropped, so "contracts/" and "contracts" lead to the same address without a doubled slash. A null or empty directory yields an empty string, which leaves the old address untouched.

When "AzureStorageFileShareUri" is not configured, the address is a file Uri made from the path on the share. That branch needs the directory as well, but there it is an ordinary path, and the Uri class does the escaping. The combination of folder, directory and name would now be written out in four places: two uploads, the content lookup and this branch. Such a repetition is how one of them came to miss a part, so I put it into one small private function, FilePath, and let all four use it. The paths it produces are the same as those built today.

I leave some behaviour alone on purpose. An empty file name still gives null in both forms of RetrieveFileURL. With a configured base address the file name is still escaped whole, while the file Uri branch still passes it through SafeName. The directory is meant to be relative to the public or private folder, as it is now. Addresses that were handed out earlier for files in a directory remain wrong wherever they were saved, and a caller can get the right one by asking again with the directory.

Tests should pin the agreement between storing and addressing. With no base address configured, a test can upload a text with a directory, turn the returned Uri into a local path and check that the file exists there. With a base address, it should check a single folder, two nested folders, a folder with a space and a trailing separator. The call to RetrieveFileURL with the same directory should equal the Uri from the upload.

A second group should hold the present results in place: a null directory and an empty one give the same address as the form without a directory, and either flag of that form still selects "public". The class comment should also say that a directory counts in the address as well as on the share, and the comment on the older RetrieveFileURL should say that it is for files outside any directory.

@@ -9,7 +9,8 @@
     /// The public file share (an Azure Files share, reached through the path it is mounted at).
     /// "AzureStorageFileSharePath" names that path and "AzureStorageFileShareUri" the address the
     /// share's files are served at; public files go to its "public" folder, the others to
-    /// "private". Files are named by the id the caller gives (a content hash).
+    /// "private". A directory, when the caller gives one, is a folder below that, on the share and
+    /// in the address alike. Files are named by the id the caller gives (a content hash).
     /// </summary>
     public static class AzureStorageFileShareHelper
     {
@@ -25,6 +26,29 @@
         private static string Folder(bool isPublic)
         {
             return Path.Combine(SharePath, isPublic ? "public" : "private");
+        }
+
+        /// <summary>
+        /// Where a file is kept on the share; directory may be null.
+        /// </summary>
+        private static string FilePath(string directory, string name, bool isPublic)
+        {
+            return Path.Combine(Folder(isPublic), directory ?? string.Empty, name);
+        }
+
+        /// <summary>
+        /// The directory as part of an address: each folder escaped and followed by a slash;
+        /// empty when there is no directory.
+        /// </summary>
+        private static string DirectoryAddress(string directory)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            StringBuilder result = new StringBuilder();
+            foreach (string folder in (directory ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Append(Uri.EscapeDataString(folder)).Append('/');
+            }
+            return result.ToString();
         }
 
         private static string SafeName(string name)
@@ -43,10 +67,10 @@
         public static UploadResponse UploadFile(string filePath, string directory = null, string guid = null, bool persistPublicFiles = false)
         {
             string name = SafeName(string.IsNullOrEmpty(guid) ? Path.GetFileName(filePath) : guid);
-            string target = Path.Combine(Folder(persistPublicFiles), directory ?? string.Empty, name);
+            string target = FilePath(directory, name, persistPublicFiles);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(filePath, target, true);
-            return new UploadResponse { FileName = name, Uri = RetrieveFileURL(name, persistPublicFiles) };
+            return new UploadResponse { FileName = name, Uri = RetrieveFileURL(name, directory, persistPublicFiles) };
         }
 
         public static UploadResponse UploadFile(string filePath, string uniqueId, bool isPublic)
@@ -60,10 +84,10 @@
         public static UploadResponse UploadFileData(string fileId, string directory, string content, bool isPublic)
         {
             string name = SafeName(fileId);
-            string target = Path.Combine(Folder(isPublic), directory ?? string.Empty, name);
+            string target = FilePath(directory, name, isPublic);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.WriteAllText(target, content ?? string.Empty, Encoding.UTF8);
-            return new UploadResponse { FileName = name, Uri = RetrieveFileURL(name, isPublic) };
+            return new UploadResponse { FileName = name, Uri = RetrieveFileURL(name, directory, isPublic) };
         }
 
         /// <summary>
@@ -75,26 +99,36 @@
             {
                 return null;
             }
-            string source = Path.Combine(Folder(isPublic), directory ?? string.Empty, SafeName(fileId));
+            string source = FilePath(directory, SafeName(fileId), isPublic);
             return File.Exists(source) ? File.ReadAllText(source, Encoding.UTF8) : null;
         }
 
         /// <summary>
-        /// The address a file of the share is served at (public files when either flag is set).
+        /// The address a file of the share is served at (public files when either flag is set),
+        /// for files that were uploaded without a directory.
         /// </summary>
         public static string RetrieveFileURL(string fileName, bool persistPublicFiles = false, bool isPublic = false)
+        {
+            return RetrieveFileURL(fileName, null, persistPublicFiles || isPublic);
+        }
+
+        /// <summary>
+        /// The address a file of the share is served at; directory is the one the file was
+        /// uploaded with (null for none).
+        /// </summary>
+        public static string RetrieveFileURL(string fileName, string directory, bool isPublic)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
-            bool publicFile = persistPublicFiles || isPublic;
             string baseUri = ConfigurationManager.AppSettings["AzureStorageFileShareUri"];
             if (string.IsNullOrEmpty(baseUri))
             {
-                return new Uri(Path.Combine(Folder(publicFile), SafeName(fileName))).AbsoluteUri;
+                return new Uri(FilePath(directory, SafeName(fileName), isPublic)).AbsoluteUri;
             }
-            return baseUri.TrimEnd('/') + "/" + (publicFile ? "public" : "private") + "/" + Uri.EscapeDataString(fileName);
+            return baseUri.TrimEnd('/') + "/" + (isPublic ? "public" : "private") + "/"
+                + DirectoryAddress(directory) + Uri.EscapeDataString(fileName);
         }
     }
 }
